Saving the settings deletes config.json before the new content is written. If the program closes, the disk fills or the write fails in that gap, the settings are gone and the next start has nothing to load. The folder path is also glued to the file name. If the folder does not end with a separator, the file lands beside the folder instead of inside it.

A save should leave config.json holding either the old settings or the new ones, never nothing or half a file. The replaced settings should stay available as config.json.bak. The file name and JSON content stay the same.

Today salvarConfiguracoes builds a fresh Configuracoes from the current values and swaps it into configuracoes. It then serializes it with JsonConvert as indented JSON and writes it to folder + "config.json". When the file exists, the write branch calls File.Delete and then File.WriteAllText. When it does not, it calls File.WriteAllText alone. The comment above says both branches end with the full JSON on disk, and that holds only when nothing goes wrong.

The weak spot is the moment between File.Delete and File.WriteAllText. While the process sits there, config.json does not exist. If the process is killed, the machine loses power, or WriteAllText throws (disk full, antivirus lock, a path problem), the user is left with no settings at all. Several places call this method. The designer code and the batch-processing code probably call it without awaiting, and the constructor path awaits it. So a save happens often, and much of it runs during batch processing, when a crash is most likely. The file holds certificate paths, integration settings and credentials for many services. Losing it costs a lot, and rebuilding it by hand is tedious. Even without the delete, WriteAllText truncates the file first and then writes, so a crash mid-write can leave a truncated, unparseable config.json.

I want the usual durable-replace pattern. First write the complete JSON to a sibling temporary file, config.json.tmp. Flush it all the way to disk with FileStream.Flush(true) so the bytes are not only in the OS cache. Only then swap it in for config.json. File.Replace does that swap in one step on Windows, and it can keep the file being replaced as a backup, config.json.bak. At every instant, config.json is either the complete old file or the complete new one. If a crash comes after Replace, the previous settings are still in the backup.

I could keep the delete-then-write shape and only copy config.json to a backup first. That shrinks the damage but leaves the window open: for a moment the main file is still missing or partial, and recovery needs someone to find the backup by hand. Writing with File.WriteAllText to the temp file and moving it is closer, but WriteAllText gives no way to force the data to disk before the rename. So I open a FileStream myself and wrap it in a StreamWriter.

The stored format must not drift, because the loader and probably the tests read this file. File.WriteAllText writes UTF-8 without a byte order mark. So the StreamWriter gets new UTF8Encoding(false), which is why System.Text joins the usings. The JSON text itself still comes from the same SerializeObject call with Formatting.Indented, so the content is byte for byte what it was.

File.Replace is not available everywhere. It throws PlatformNotSupportedException on old platforms. On some network shares or file systems it fails with an IOException. For those cases I fall back to a plain sequence: copy config.json over the backup, delete config.json, then move the temp file in. That fallback still has a short gap, like the old code, but by then the backup already holds the previous settings, so nothing is lost for good. File.Replace can also fail partway, after moving config.json to the backup but before moving the new file in. The fallback copes with that because it only copies and deletes when config.json still exists, and then it just moves the temp file into place. Errors the fallback cannot handle still propagate, as they do today. A read-only config.json, for example, made File.Delete throw before and now makes Replace or Delete throw.

When there is no config.json yet, there is nothing to replace and nothing worth backing up, so File.Move of the temp file is enough. A config.json.tmp left over from an earlier crash is no problem, because the temp file is opened with FileMode.Create and overwritten. If writing the temp file itself throws, I try to delete it so no stray half file stays in the folder, then rethrow the original exception. Failures while cleaning up are swallowed, so they do not hide the real error.

The path fix belongs here because it decides where all three files go. With plain concatenation, a folder of "C:\FileUP\" gives "C:\FileUP\config.json", but "C:\FileUP" gives "C:\FileUPconfig.json" in the parent directory. Path.Combine gives "C:\FileUP\config.json" for both. The temp and backup names are built by appending ".tmp" and ".bak" to that combined path, so all three sit in the same folder and on the same volume, which File.Replace needs. One difference: a null folder used to produce just "config.json" through string concatenation, while Path.Combine throws. folder is probably always set when the form is built, but that still has to be checked.

I put the file name and both suffixes in private constants on the class so the three names are defined in one place. They are private to this partial class and do not clash with anything callers use. The method keeps its name, its async Task signature and its order of effects: configuracoes is still replaced by dados before the write, so callers that do not await it behave as before. The doc comment and the two comments around the write are updated. The one that said the folder must end with a separator is no longer true, and the one about both branches now describes the replace. The comment about lotes and usuario stays as it is.

Take a normal save with an existing config.json in "C:\FileUP\". Today the old file disappears and the new text is written. With the change, "C:\FileUP\config.json.tmp" receives the new JSON and is flushed. Then Replace makes it config.json, and the old content becomes "C:\FileUP\config.json.bak". On a first run with no config.json, the temp file is simply moved to config.json and no backup appears. A caller that lists the folder will now see config.json.bak after the second save, and briefly a .tmp file during a save. The task states that openly.

A test should check that after two saves config.json parses to the second settings and config.json.bak parses to the first. It should also check that no config.json.tmp remains after a successful save, and that the written file has no BOM. A folder without a trailing separator should get config.json inside it. A test that pre-creates a stale config.json.tmp should see it overwritten rather than causing a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FileUP.Classes;
@@ -11,10 +12,18 @@
 {
     public partial class FormPrincipal : MetroFramework.Forms.MetroForm
     {
+        // Name of the settings file and suffixes of the two companions used while saving it.
+        private const string NomeArquivoConfiguracoes = "config.json";
+        private const string SufixoTemporarioConfiguracoes = ".tmp";
+        private const string SufixoBackupConfiguracoes = ".bak";
+
         /// <summary>
         /// Rebuilds the settings from the current values and writes them to config.json. Only the
         /// properties copied below survive. A property added to Configuracoes but not listed here
         /// goes back to its default, both in memory and on disk.
+        /// The JSON is first written and flushed to config.json.tmp and only then swapped in, so
+        /// config.json holds either the previous settings or the new ones, never a partial file.
+        /// The settings being replaced are kept in config.json.bak.
         /// </summary>
         private async Task salvarConfiguracoes()
         {
@@ -92,21 +101,95 @@
             configuracoes = dados;
             var jsonConfig = JsonConvert.SerializeObject(dados, Formatting.Indented);
 
-            // folder is joined by plain concatenation, so it must end with a path separator.
-            var configFile = folder + @"config.json";
+            // folder and the file name are joined with Path.Combine, so folder may end with a
+            // path separator or not.
+            var configFile = Path.Combine(folder, NomeArquivoConfiguracoes);
+            var arquivoTemporario = configFile + SufixoTemporarioConfiguracoes;
+            var arquivoBackup = configFile + SufixoBackupConfiguracoes;
 
-            // Both branches leave config.json holding the full indented JSON of dados and nothing
-            // from before.
-            if (File.Exists(configFile))
+            // config.json is never removed before the new content is safely on disk. It ends up
+            // holding the full indented JSON of dados and nothing from before; if the save fails
+            // part way, the previous settings are still in config.json or in the backup.
+            try
             {
-                File.Delete(configFile);
+                gravarArquivoComFlush(arquivoTemporario, jsonConfig);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(arquivoTemporario))
+                    {
+                        File.Delete(arquivoTemporario);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
 
-                File.WriteAllText(configFile, jsonConfig);
+                throw;
             }
-            else
+
+            substituirArquivoConfiguracoes(arquivoTemporario, configFile, arquivoBackup);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, like File.WriteAllText, and forces
+        /// it to disk before returning.
+        /// </summary>
+        private static void gravarArquivoComFlush(string caminho, string conteudo)
+        {
+            using (var stream = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
             {
-                File.WriteAllText(configFile, jsonConfig);
+                writer.Write(conteudo);
+                writer.Flush();
+                stream.Flush(true);
             }
+        }
+
+        /// <summary>
+        /// Puts the new file in place of destino, keeping the replaced content in backup.
+        /// </summary>
+        private static void substituirArquivoConfiguracoes(string novo, string destino, string backup)
+        {
+            if (!File.Exists(destino))
+            {
+                File.Move(novo, destino);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step and keeps the replaced content as the backup.
+                File.Replace(novo, destino, backup, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                substituirArquivoSemReplace(novo, destino, backup);
+            }
+            catch (IOException)
+            {
+                substituirArquivoSemReplace(novo, destino, backup);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for file systems where File.Replace is not available: the backup is written
+        /// before destino is removed, so the previous settings are never lost.
+        /// </summary>
+        private static void substituirArquivoSemReplace(string novo, string destino, string backup)
+        {
+            if (File.Exists(destino))
+            {
+                File.Copy(destino, backup, true);
+                File.Delete(destino);
+            }
+
+            File.Move(novo, destino);
         }
     }
 
